While the filter list is open, the shortcut bar acts as if the signal list were in front. Set 0, Set value and Simulate stay enabled and still change the signal selected underneath, which the user cannot see. The View shortcut gives no sign that filter mode is on. Shortcut refreshes run on pool threads with no ordering, so an older refresh can overwrite a newer one and leave the bar out of date. Signal commands should only act when the signal list is shown and the selected signal allows the action. The bar should always reflect the latest state.

Today the shortcut bar is refreshed from `_ioScreenController_ModelUpdated`, which queues `UpdateMenu` on the thread pool. `UpdateMenu` has two separate paths. When no signal is selected, it disables Set0, SetValue and Simulate inside a guarded `BeginInvoke`. Otherwise it reads the digital, blocked and quality flags on the pool thread. It then posts a second, unguarded delegate that asks the controller for settable and restricted on the UI thread and sets the shortcuts from that mix. Neither path looks at `_ioScreenFilterVisible`. That is odd, because the "View" case of `OnTpuCommand` calls `_ioScreenController_ModelUpdated` with the comment that it refreshes the shortcut states after the filter list is shown or hidden. The refresh runs, but it produces the same bar whether the filter list is open or not.

The result shows up in the commands. With the filter list open and a settable digital signal selected in the list behind it, Set0 stays enabled. Pressing it reaches `OnTpuCommand`, which calls `SetSelectedSignal(0)` on a signal the user is not looking at. SetValue writes 1 or opens the numeric entry. Simulate inverts the blocked state. The key handler is already aware of the filter: Enter calls `CallOnEnter` when the list is shown, and navigation is routed to the filter controller. The shortcut bar is the only part that ignores filter mode.

A second weakness is ordering. The comment "Post it to a separate thread to assure it is processed last" promises something the thread pool does not give. Two model updates in quick succession become two work items. Each reads the controller at a different moment and posts its own `BeginInvoke`. If the older one reaches the UI thread last, its stale values win. The UI-thread reads of settable and restricted make this worse, because one refresh combines flags read at two different times.

I want one consistent description of the state, read once and applied as a whole. I'll add a small private nested class, `ShortcutState`, holding the filter flag, whether a signal is selected, and the digital, blocked, quality, settable and restricted flags. `ReadShortcutState` fills it on the pool thread. It only asks the signal questions when `IsThereASelectedSignal` is true, as the current code does. Settable and restricted move off the UI thread. The other controller calls are already made from pool threads: `SelectCategory`, `Navigate` and `SetSelectedSignal` in the popup handler. Doing the same here keeps the UI thread free of IO system queries, which is the reason the file already gives for the category load.

For ordering, each read takes a generation number from `Interlocked.Increment` on a new `_shortcutStateGeneration` field. On the UI thread, `ApplyShortcutState` compares the snapshot's generation with the current value, read through `Interlocked.CompareExchange(ref …, 0, 0)`, and returns at once if they differ. Say refresh A takes generation 5 and refresh B takes 6, and B's delegate runs first. B is applied. When A's delegate arrives, 5 is not 6, so A does nothing. Today A would run second and overwrite B. If a newer read has started but not yet posted, the older snapshot is dropped and the newer one follows shortly. That is the intended behaviour. I prefer this to a lock around the whole refresh, because a lock would hold the UI thread while the IO system answers.

Applying the state is then simple. The View shortcut's `Selected` follows the filter flag. `Selected` is already used on the Simulate shortcut, so the shortcut type supports it. If the filter list is visible or no signal is selected, all three signal shortcuts are disabled and nothing else changes. Otherwise the old logic holds. Set0 and SetValue are enabled from settable. SetValue's text is "1" for digital and "123..." otherwise, followed by `Invalidate`. Simulate is enabled when the signal is not restricted, and its highlight follows blocked only while quality is good. Each shortcut is null-checked, as the old no-selection path did. The whole application now sits in one try/catch that logs through `Log.Exception`. Before, only the no-selection path was guarded, and an exception in the selected path escaped on the UI thread. A failed refresh now behaves the same in both cases.

`UpdateMenu` itself shrinks to reading the state and posting one guarded delegate. I'll end the new body so that the original closing lines of the `BeginInvoke` call still close it. I'll rewrite the comment in `_ioScreenController_ModelUpdated`, because the "processed last" claim is now backed by the generation check rather than by the pool.

Disabling shortcuts is not enough on its own. Because the bar is refreshed asynchronously, a press can arrive after the filter list opened but before the refresh disabled the shortcut. So `OnTpuCommand` checks the conditions itself through two helpers. `CanSetSelectedSignal` requires the filter hidden, a selection, and a settable signal. `CanSimulateSelectedSignal` requires the filter hidden, a selection, and a signal that is not restricted. Set0 and SetValue use the first helper and Simulate uses the second. SetValue used not to check settable at all and relied only on the disabled shortcut. Now it refuses the same way Enter does. The "View" case stays as it is. `TpuCanCloseWindow` still hides the list through it and then resets the menu. The refresh it triggers reaches the UI thread after `Menu.Reset`, so the View highlight is cleared afterwards rather than before.

The Enter key's signal branch already checked settable inside each type test. I'll fold that into `CanSetSelectedSignal` so Enter and the shortcuts agree. The filter case is handled by the first branch anyway, so the helper's filter test is redundant there, but harmless. Digital still toggles, and analog or group still opens the numeric entry. I'll keep the existing `|` test. Opening the numeric entry appears twice, once for Enter and once for SetValue, with the same value, name, min and max. A `ShowNumPadForSelectedSignal` helper keeps both entry points identical, which matters now that they share one guard.

`_ioScreenFilterVisible` is written on the UI thread and read in pool work items: the navigation delegate today, and the state read after this work. I'll mark it `volatile` so those reads see the latest value. Assigning the result of `ToggleVisible` to it still works unchanged.

A few places need a refresh they do not get today. `_ioScreenFilterController_OnEnter` hides the list when confirming a filter but relies on the category load to raise `ModelUpdated`. That is probably what happens, but if the selected category produces no update, the bar would stay in filter mode. So I'll refresh right after hiding. During `TpuInitializeData` the same handler runs with the filter already hidden, so no extra refresh happens there. `TpuActivate` resets the filter flag on each activation, but the View highlight from a previous session could remain. A refresh at the end of `TpuInitializeDataFinished`, once the menu and both controllers are in place, sets the bar correctly from the start. In `TpuDeinitializeData` I'll advance the generation after detaching, so any refresh still in flight is dropped instead of changing the bar of a window that is going away.

For an example, take a settable, unblocked digital signal with good quality, and the filter list open. Under the current lines, the refresh after "View" leaves Set0 and SetValue enabled with text "1" and Simulate enabled and unselected, and pressing Set0 writes 0. Under the new lines, Set0, SetValue and Simulate are disabled and View is selected. Even a press that beats the refresh does nothing, because `CanSetSelectedSignal` returns false. After View or Enter hides the list, the next refresh restores the old enablement.

Tests should pin these points down. With the filter visible, all three signal shortcuts are disabled, View is selected, and Set0, SetValue and Simulate leave the signal untouched. With a non-settable selection, SetValue neither writes nor opens the numeric entry. Two refreshes applied in reverse order keep the newer state. Confirming a filter clears the View highlight. Behaviour with the filter hidden stays as today: the SetValue label, Simulate following blocked only under good quality, and Enter toggling or opening the numeric entry.

Callers only construct the window, so nothing outside this class changes. The public overrides keep their signatures, and the new members are private.

@@ -16,11 +16,30 @@
   {
     IoScreenController _ioScreenController;
     IoScreenFilterController _ioScreenFilterController;
-    bool _ioScreenFilterVisible;
+    // Written on the UI thread, read by pool work items (navigation and shortcut refreshes).
+    volatile bool _ioScreenFilterVisible;
+    // Incremented for every shortcut refresh; only the refresh holding the latest value is applied.
+    int _shortcutStateGeneration;
 
     public IOScreenWindow()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Everything the shortcut bar depends on, read once for one refresh so that all shortcuts are
+    /// set from the same moment.
+    /// </summary>
+    private class ShortcutState
+    {
+      public int Generation;
+      public bool FilterVisible;
+      public bool HasSelectedSignal;
+      public bool IsDigital;
+      public bool IsBlocked;
+      public bool IsQualityGood;
+      public bool IsSettable;
+      public bool IsRestricted;
     }
 
     #region FormActive
@@ -94,6 +113,9 @@
       if (_ioScreenFilterVisible)
       {
         _ioScreenFilterVisible = this.IoScreenFilterViewer.ToggleVisible();
+        // The signal shortcuts come back once the list is hidden, whether or not the category load
+        // reports an update.
+        _ioScreenController_ModelUpdated(null, new EventArgs());
       }
       // The category is loaded on a pool thread so the IO system query does not hold up the UI
       // thread.
@@ -106,7 +128,8 @@
 
     void _ioScreenController_ModelUpdated(object sender, EventArgs e)
     {
-      // Post it to a separate thread to assure it is processed last
+      // The state is read on a pool thread so the IO system queries do not hold up the UI thread.
+      // Refreshes may finish out of order; each carries a generation and only the newest is applied.
 
       ThreadPool.QueueUserWorkItem(delegate
       {
@@ -117,70 +140,19 @@
 
     private void UpdateMenu()
     {
-      // With nothing selected, the three signal shortcuts are disabled and the rest of the update
-      // is skipped.
-      if (!_ioScreenController.IsThereASelectedSignal())
-      {
-        BeginInvoke(new Handler(delegate
+      // Everything the shortcut bar depends on is read here, on the calling pool thread, so the UI
+      // thread only sets shortcuts from one consistent state.
+      ShortcutState state = ReadShortcutState();
+
+      BeginInvoke(new Handler(delegate
         {
           try
           {
-            TpuShortcutBar.TpuShortcut shortcutSetValue = GetTpuShortcutSetValue();
-            if (null != shortcutSetValue)
-            {
-              shortcutSetValue.Enabled = false;
-            }
-            TpuShortcutBar.TpuShortcut shortcutSimulate = GetTpuShortcutSimulate();
-            if (null != shortcutSimulate)
-            {
-              shortcutSimulate.Enabled = false;
-            }
-            TpuShortcutBar.TpuShortcut shortcutSet0 = GetTpuShortcutSet0();
-            if (null != shortcutSet0)
-            {
-              shortcutSet0.Enabled = false;
-            }
+            ApplyShortcutState(state);
           }
           catch (Exception ex)
           {
             Log.Exception(ex);
-          }
-        }));
-
-        return;
-      }
-
-      bool isSignalDigital = _ioScreenController.IsSelectedSignalDigital();
-      bool isSelectedSignalBlocked = _ioScreenController.IsSelectedSignalBlocked();
-      bool isSignalQualityGood = _ioScreenController.IsSelectedSignalQualityGood();
-
-      // The signal flags are read on the calling pool thread, and the shortcuts are changed on the
-      // UI thread through BeginInvoke. Settable and restricted are evaluated inside the delegate,
-      // so on the UI thread.
-      BeginInvoke(new Handler(delegate
-        {
-          GetTpuShortcutSet0().Enabled = _ioScreenController.IsSelectedSignalSettable();
-
-          GetTpuShortcutSetValue();
-          // Digital signals are set to 1 directly, others through numeric entry, and the label
-          // shows which.
-          if (isSignalDigital)
-          {
-            this.GetTpuShortcutSetValue().Text = "1";
-          }
-          else
-          {
-            this.GetTpuShortcutSetValue().Text = "123...";
-          }
-          this.GetTpuShortcutSetValue().Invalidate();
-          this.GetTpuShortcutSetValue().Enabled = _ioScreenController.IsSelectedSignalSettable();
-
-          GetTpuShortcutSimulate().Enabled = !_ioScreenController.IsSelectedSignalRestricted();
-          // The Simulate highlight follows the blocked state only while the value quality is Ok;
-          // otherwise it keeps its previous state.
-          if (isSignalQualityGood)
-          {
-            GetTpuShortcutSimulate().Selected = isSelectedSignalBlocked;
           }
           
         }));
@@ -204,6 +176,96 @@
     private TpuShortcutBar.TpuShortcut GetTpuShortcutView()
     {
       return Menu.GetItem("View");
+    }
+
+    private ShortcutState ReadShortcutState()
+    {
+      ShortcutState state = new ShortcutState();
+      state.Generation = Interlocked.Increment(ref _shortcutStateGeneration);
+      state.FilterVisible = _ioScreenFilterVisible;
+      state.HasSelectedSignal = _ioScreenController.IsThereASelectedSignal();
+
+      if (state.HasSelectedSignal)
+      {
+        state.IsDigital = _ioScreenController.IsSelectedSignalDigital();
+        state.IsBlocked = _ioScreenController.IsSelectedSignalBlocked();
+        state.IsQualityGood = _ioScreenController.IsSelectedSignalQualityGood();
+        state.IsSettable = _ioScreenController.IsSelectedSignalSettable();
+        state.IsRestricted = _ioScreenController.IsSelectedSignalRestricted();
+      }
+
+      return state;
+    }
+
+    private void ApplyShortcutState(ShortcutState state)
+    {
+      // A newer refresh has started since this state was read; that one sets the shortcuts.
+      if (state.Generation != Interlocked.CompareExchange(ref _shortcutStateGeneration, 0, 0))
+      {
+        return;
+      }
+
+      // The View shortcut is highlighted while the filter list is shown.
+      TpuShortcutBar.TpuShortcut shortcutView = GetTpuShortcutView();
+      if (null != shortcutView)
+      {
+        shortcutView.Selected = state.FilterVisible;
+      }
+
+      TpuShortcutBar.TpuShortcut shortcutSet0 = GetTpuShortcutSet0();
+      TpuShortcutBar.TpuShortcut shortcutSetValue = GetTpuShortcutSetValue();
+      TpuShortcutBar.TpuShortcut shortcutSimulate = GetTpuShortcutSimulate();
+
+      // While the filter list is shown, or with nothing selected, the signal shortcuts would act on
+      // a signal the user cannot see, so all three are disabled and the rest is skipped.
+      if (state.FilterVisible || !state.HasSelectedSignal)
+      {
+        if (null != shortcutSetValue)
+        {
+          shortcutSetValue.Enabled = false;
+        }
+        if (null != shortcutSimulate)
+        {
+          shortcutSimulate.Enabled = false;
+        }
+        if (null != shortcutSet0)
+        {
+          shortcutSet0.Enabled = false;
+        }
+        return;
+      }
+
+      if (null != shortcutSet0)
+      {
+        shortcutSet0.Enabled = state.IsSettable;
+      }
+
+      if (null != shortcutSetValue)
+      {
+        // Digital signals are set to 1 directly, others through numeric entry, and the label
+        // shows which.
+        if (state.IsDigital)
+        {
+          shortcutSetValue.Text = "1";
+        }
+        else
+        {
+          shortcutSetValue.Text = "123...";
+        }
+        shortcutSetValue.Invalidate();
+        shortcutSetValue.Enabled = state.IsSettable;
+      }
+
+      if (null != shortcutSimulate)
+      {
+        shortcutSimulate.Enabled = !state.IsRestricted;
+        // The Simulate highlight follows the blocked state only while the value quality is Ok;
+        // otherwise it keeps its previous state.
+        if (state.IsQualityGood)
+        {
+          shortcutSimulate.Selected = state.IsBlocked;
+        }
+      }
     }
 
     protected override void TpuDeinitializeData()
@@ -214,6 +276,9 @@
       _ioScreenFilterController.OnEnter -= new EventHandler(_ioScreenFilterController_OnEnter);
       _ioScreenController.ModelUpdated -= new EventHandler(_ioScreenController_ModelUpdated);
       this.IoScreenViewer.SetIoScreenController(null);
+
+      // Refreshes still in flight belong to this session and are dropped.
+      Interlocked.Increment(ref _shortcutStateGeneration);
     }
 
     protected override void TpuInitializeDataFinished(Object data)
@@ -228,12 +293,47 @@
       _ioScreenController.SetResources(Resources);
 
       this.IoScreenFilterViewer.SetIoScreenFilterController(_ioScreenFilterController);
+
+      // Starts the shortcut bar from this activation's state, with the filter list hidden.
+      _ioScreenController_ModelUpdated(null, new EventArgs());
     }
 
     bool IsShiftPressed()
     {
       // CAP counts as Shift for every combination below.
       return TpuKeyPressed(enumKeys.SHIFT) || TpuKeyPressed(enumKeys.CAP);
+    }
+
+    /// <summary>
+    /// A value may be written only while the signal list is shown and the selected signal is
+    /// settable.
+    /// </summary>
+    private bool CanSetSelectedSignal()
+    {
+      return !_ioScreenFilterVisible
+        && _ioScreenController.IsThereASelectedSignal()
+        && _ioScreenController.IsSelectedSignalSettable();
+    }
+
+    /// <summary>
+    /// Simulation may be switched only while the signal list is shown and the selected signal is
+    /// not restricted.
+    /// </summary>
+    private bool CanSimulateSelectedSignal()
+    {
+      return !_ioScreenFilterVisible
+        && _ioScreenController.IsThereASelectedSignal()
+        && !_ioScreenController.IsSelectedSignalRestricted();
+    }
+
+    private void ShowNumPadForSelectedSignal()
+    {
+      TpuPopupNumPad numPad = TpuPopupNumPad.Instance.Set(
+        _ioScreenController.GetSelectedSignalValue(),
+        _ioScreenController.GetSelectedSignalName());
+      numPad.Min = _ioScreenController.GetSelectedSignalMinValue();
+      numPad.Max = _ioScreenController.GetSelectedSignalMaxValue();
+      TpuShowPopup(numPad);
     }
 
     protected override bool OnTpuKeyChar(TpuKeyEventArgs tpuKey)
@@ -293,28 +393,17 @@
           {
             OnTpuCommand(Menu.GetItem("Edit.Value"));
           }
-          else
-          {
-            // Enter flips a digital signal between 0 and 1, but only when it is settable.
+          else if (CanSetSelectedSignal())
+          {
+            // Enter flips a settable digital signal between 0 and 1.
             if (_ioScreenController.IsSelectedSignalDigital())
             {
-              if (_ioScreenController.IsSelectedSignalSettable())
-              {
-                _ioScreenController.ToggleDigitalValue();
-              }
+              _ioScreenController.ToggleDigitalValue();
             }
             // Accept analog and group output
             if ((_ioScreenController.IsSelectedSignalAnalog()) | (_ioScreenController.IsSelectedSignalGroup()))
             {
-              if (_ioScreenController.IsSelectedSignalSettable())
-              {
-                TpuPopupNumPad numPad = TpuPopupNumPad.Instance.Set(
-                  _ioScreenController.GetSelectedSignalValue(),
-                  _ioScreenController.GetSelectedSignalName());
-                numPad.Min = _ioScreenController.GetSelectedSignalMinValue();
-                numPad.Max = _ioScreenController.GetSelectedSignalMaxValue();
-                TpuShowPopup(numPad);
-              }
+              ShowNumPadForSelectedSignal();
             }
           }
           break;
@@ -349,29 +438,36 @@
       switch (sender.ID)
       {
         case "Set0":
-          _ioScreenController.SetSelectedSignal(0);
+          // Shortcut states follow the model asynchronously, so a press can arrive before a refresh
+          // has disabled the shortcut; the conditions are checked again here.
+          if (CanSetSelectedSignal())
+          {
+            _ioScreenController.SetSelectedSignal(0);
+          }
           break;
 
         case "SetValue":
+          if (!CanSetSelectedSignal())
+          {
+            break;
+          }
           if (_ioScreenController.IsSelectedSignalDigital())
           {
             _ioScreenController.SetSelectedSignal(1);
           }
           else
           {
-            TpuPopupNumPad numPad = TpuPopupNumPad.Instance.Set(
-              _ioScreenController.GetSelectedSignalValue(),
-              _ioScreenController.GetSelectedSignalName());
-            numPad.Min = _ioScreenController.GetSelectedSignalMinValue();
-            numPad.Max = _ioScreenController.GetSelectedSignalMaxValue();
-            TpuShowPopup(numPad);
+            ShowNumPadForSelectedSignal();
           }
 
           break;
 
         case "Simulate":
           // Simulation is the signal's blocked state; each press inverts it.
-          _ioScreenController.SetSelectedSignalBlocked(!_ioScreenController.IsSelectedSignalBlocked());
+          if (CanSimulateSelectedSignal())
+          {
+            _ioScreenController.SetSelectedSignalBlocked(!_ioScreenController.IsSelectedSignalBlocked());
+          }
           break;
 
         case "View":
